On forms with a group list, starting a new record blanks every tagged edit control, including the one for the group field, even when the user has just picked a group. The user must retype the group exactly, and a slip files the record elsewhere. Let a form opt in to starting new records with the selected group already entered. Forms that do not opt in must behave as today.

btn_AddNew_Click does two things at present: it switches the state to 新增 and calls ClearTexts on panel_Edit. That blanks every control tagged with a field name, and the control for the group field is one of them. The handler never looks at the group list, so the group the user is working in is lost the moment a record is started. Typing it again is tedious, and since the group is matched as text, a small slip probably creates a new group or puts the record outside the current view once it is saved.

I want the selected group put back after the clearing, as a starting value and not as a rule. The control stays an ordinary edit control, so the user can still overwrite it. I considered filling the value in at save time instead, but then the user would not see it while typing, and an intentionally blank group could not be told apart from a forgotten one. Taking the value from the filter string would mean parsing a condition, while the list already holds the plain text. FindTagged already locates a control by its field name, so I can reuse it with s分组字段.

This has to be a choice made per form. Several forms and a test form derive from this base, and one of them may depend on a blank form after 新增. A boolean property beside the other group settings, 新增带入分组, suits how the form is configured already. It defaults to false, and DefaultValue(false) tells the designer the same. With it off, the handler does exactly what it does today: set the state, then clear.

Take a form whose group field is 类别, with 五金 selected in the list. Under the present lines the 类别 control is empty after 新增. With the property on it reads 五金, while the other tagged controls are still empty. If nothing is selected, SelectedIndex is -1 and 类别 stays empty as before. The list is probably created only when a form configures groups, so I check it for null first. A form may also group by a field that has no edit control; FindTagged then gives null and nothing is filled. If a search has replaced the group filter, the list probably still highlights the old group, and I accept that the highlighted entry is what gets filled in, because it is what the user sees.

The order matters: the fill has to come after ClearTexts, or it would be wiped at once. One limit remains. If the group control is a drop-down that accepts only its own items, assigning a text it does not contain has no effect, so such a form needs matching items. A test should pin down the property on with a group selected, on with none selected, on with no control for the group field, and off with a group selected, where the control must still come up empty.

@@ -199,6 +199,16 @@
             this.SetState("新增");
             // Only controls tagged with a field name are cleared, so labels keep their text.
             this.ClearTexts(this.panel_Edit);
+            // Filled after the clearing, which would wipe it; the user can still overwrite it.
+            if (this.is新增带入分组 && this.lst_分组 != null && this.lst_分组.SelectedIndex >= 0)
+            {
+                Control c = FindTagged(this.panel_Edit, this.s分组字段);
+                // A form may group by a field that it has no edit control for.
+                if (c != null)
+                {
+                    c.Text = this.lst_分组.Text;
+                }
+            }
         }
 
         private void btn_Edit_Click(object sender, EventArgs e)
@@ -431,6 +441,26 @@
             }
         }
 
+        private bool is新增带入分组;
+
+        /// <summary>
+        /// When true, a new record starts with the group selected in the group list as the text of
+        /// the control tagged with the group field. Off by default, which leaves it empty.
+        /// </summary>
+        [Description("新增记录时是否自动填入分组列表中选中的分组,\n需要有Tag为分组字段名的编辑控件")]
+        [DefaultValue(false)]
+        public bool 新增带入分组
+        {
+            get
+            {
+                return this.is新增带入分组;
+            }
+            set
+            {
+                this.is新增带入分组 = value;
+            }
+        }
+
         [Description("多个不允许为空的字段分多行输入")]
         public string[] 非空字段
         {
